Every microtube is hard-wired to five slots: the free-slot count starts at five and the content array is always five long. Some steps of the procedure need tubes that hold a different number of additions. Today the only way to get that is to edit the class, which changes every tube at once. A tube's size should be settable per tube, both on the prefab in the editor and at runtime. Resizing must keep what the tube already holds and refuse sizes that cannot hold it. Tubes nobody configures must keep behaving exactly as they do now.

Right now `Inicializar` sets `capacidade` to 5 and allocates `conteudo` as `new string[5]`. The header comment says the same thing: a stack of up to five content names. Nothing else decides how big a tube is. The number is a literal repeated in two places inside one method, and the class has nothing a designer or a controller can set. A tube that should hold three additions, or eight, is not possible without editing the class, and that edit would resize every microtube in the scene.

The fix is to turn the literal into a per-instance value. The class is a Unity component, since other code fetches it with `GetComponent<MicroTubo>()`. So the natural home for a per-prefab setting is a private field marked `[SerializeField]`. The rest of the file already keeps its state in private fields, so this fits. I call the field `capacidadeMaxima` and give it the initializer `CAPACIDADE_PADRAO`. That is a new public constant equal to 5, so the old default has a name and a test can refer to it. UnityEngine is already imported, so the attribute needs no new using.

`Inicializar` then reads that field instead of the literal. It first clamps the field with `Mathf.Max(1, this.capacidadeMaxima)`, because an inspector value of 0 or less would give an unusable tube. It then sets `capacidade` to the field and allocates `conteudo` with that length. One thing is deliberately different from the other fields: `Inicializar` does not reset `capacidadeMaxima`. It resets `nomeMicrotubo`, `indiceConteudo` and the lists, because those are per-run state. The tube's size is configuration, though, and overwriting it with 5 would throw away the inspector value on every initialisation. That would defeat the point.

For runtime changes I add `SetCapacidadeMaxima(int)` and a getter, `GetCapacidadeMaxima()`. I considered an overload of `Inicializar` that takes a size. But the file uses `Inicializar` as a constructor substitute, and callers already call it with no argument. An overload would also only help at initialisation, not for a tube that is already in use. A setter that resizes in place covers both cases.

The setter returns a bool instead of throwing. The file's style is simple and exception-free, and a caller can check the result the same way it checks `GetCapacidade` today. It refuses anything below 1. It also refuses any size smaller than `indiceConteudo`, because shrinking below the current fill would mean silently dropping contents and their meaning for `GetLiquidoDominante`.

If the resize is allowed, the setter allocates a new array of the requested length and copies the first `indiceConteudo` entries in order. It then sets `capacidade` to the new size minus `indiceConteudo`. That keeps the invariant that `Injetar` and `Extrair` rely on: free slots plus filled slots equals the array length. The setter writes nothing to `sequenciaTotal`. Resizing is not a lab action, and putting it in the log would probably upset the step validation, which receives `GetSequencia()`.

One edge case is a call to `SetCapacidadeMaxima` before `Inicializar`. At that point `conteudo` is still null, so there is nothing to copy, and `capacidade` will be overwritten anyway. In that case the setter only stores the size and returns true, and `Inicializar` picks it up. This lets a controller configure a freshly created tube and then initialise it, in either order.

`Injetar` still does no bounds check, and I am leaving that as it is. The existing comment says callers must check `GetCapacidade` first, and that contract does not change. The comment talks about "a sixth push", though, which is only true for the default size. I reword it to say that a push beyond `GetCapacidadeMaxima` would index past the array. The header comment is reworded the same way, to describe a stack of `capacidadeMaxima` entries, five by default.

There is one visible difference for callers. `GetConteudo()` returns the raw array, whose length used to be always 5 and is now `GetCapacidadeMaxima()`. Slots at or past the fill level are still null. I add a doc comment saying so, since code that loops over that array by its length will see a different count on a non-default tube. For a default tube the length is still 5.

Some examples. Take a tube with the field left at its initializer. After `Inicializar`, `GetCapacidade()` is 5 and `GetConteudo().Length` is 5, exactly as now. Three `Injetar` calls leave 2 free slots, which is what the existing test asserts.

Now take a prefab whose inspector sets `capacidadeMaxima` to 3. Under the present code it would get 5 slots. Under the new code it gets 3, and after three injections `GetCapacidade()` is 0.

Next, take a default tube holding "sangue", "liquidoAzul" and "tubo". `SetCapacidadeMaxima(2)` returns false, and the contents, capacity and log stay the same. `SetCapacidadeMaxima(8)` returns true and leaves `GetCapacidade()` at 5. `ConteudoToString()` still gives "sangue/liquidoAzul/tubo/", and `GetLiquidoDominante()` still counts two blood entries against one blue, so it stays "sangue".

A test should pin down several things. The default still yields 5 slots. An inspector-style value changes both the free count and the array length. A non-positive value is clamped to 1 at `Inicializar`. `Inicializar` does not undo an earlier `SetCapacidadeMaxima`. Growing a filled tube preserves order and the dominant liquid. Shrinking below the fill is refused with no side effects. And `GetSequencia()` gains no entries from a resize.

The code that copies a tube's identity onto another tube probably does not copy the size yet. That is outside this class and can follow once the setter exists.

@@ -1,5 +1,7 @@
 /*
- * Models one microtube as a stack of up to five content names plus a running log of actions.
+ * Models one microtube as a stack of up to capacidadeMaxima content names plus a running log of
+ * actions. The size is five by default and can be set per prefab in the inspector or at runtime
+ * with SetCapacidadeMaxima, which keeps whatever the tube already holds.
  * Injetar pushes a content name and logs a matching action, and Extrair pops the most recent one.
  * Capacidade tracks free slots so callers can check for room before either call. Inicializar must
  * run before any other use, because it creates the lists and the content array the other methods
@@ -16,6 +18,16 @@
     private int etiqueta = 0;
     private string nomeEtiqueta;
     private int capacidade;
+    /// <summary>
+    /// Size the tube gets when none is configured.
+    /// </summary>
+    public const int CAPACIDADE_PADRAO = 5;
+    /// <summary>
+    /// Number of slots the tube has. Editable per prefab; Inicializar treats values below 1 as 1
+    /// and keeps this value instead of resetting it.
+    /// </summary>
+    [SerializeField]
+    private int capacidadeMaxima = CAPACIDADE_PADRAO;
     private bool estaEquipada = false;
     private string[] conteudo;
     private int indiceConteudo = 0;
@@ -76,16 +88,17 @@
         this.erros = new ArrayList();
         this.sequenciaTotal = new ArrayList();
         this.numerosErros = new ArrayList();
-        this.capacidade = 5;
+        this.capacidadeMaxima = Mathf.Max(1, this.capacidadeMaxima);
+        this.capacidade = this.capacidadeMaxima;
         this.estaEquipada = false;
         this.indiceConteudo = 0;
-        this.conteudo = new string[5];
+        this.conteudo = new string[this.capacidadeMaxima];
         this.nomeMicrotubo = -1;
     }
 
     public void Injetar(string tipoConteudo) { //string que indica o conteudo a ser injeatdo
-        // Nothing here checks bounds. Callers must confirm GetCapacidade is above 0, since a sixth
-        // push would index past the array.
+        // Nothing here checks bounds. Callers must confirm GetCapacidade is above 0, since a push
+        // beyond GetCapacidadeMaxima entries would index past the array.
         this.conteudo[indiceConteudo] = tipoConteudo;
         this.indiceConteudo++;
         this.capacidade--;
@@ -127,6 +140,38 @@
 
     public int GetCapacidade() {
         return this.capacidade;
+    }
+
+    public int GetCapacidadeMaxima() {
+        return this.capacidadeMaxima;
+    }
+
+    /// <summary>
+    /// Changes how many slots the tube has, keeping its current contents in the same order and
+    /// leaving the action log untouched. Returns false and changes nothing when the new size is
+    /// below 1 or smaller than the number of entries already inside. Before Inicializar runs it
+    /// only records the size, which Inicializar then uses.
+    /// </summary>
+    public bool SetCapacidadeMaxima(int novaCapacidade) {
+        if(novaCapacidade < 1) {
+            return false;
+        }
+        if(this.conteudo == null) {
+            this.capacidadeMaxima = novaCapacidade;
+            return true;
+        }
+        if(novaCapacidade < this.indiceConteudo) {
+            return false;
+        }
+
+        string[] novoConteudo = new string[novaCapacidade];
+        for(int i=0; i<indiceConteudo; i++) {
+            novoConteudo[i] = this.conteudo[i];
+        }
+        this.conteudo = novoConteudo;
+        this.capacidadeMaxima = novaCapacidade;
+        this.capacidade = novaCapacidade - this.indiceConteudo;
+        return true;
     }
 
     public string GetLiquidoDominante() {
@@ -152,6 +197,10 @@
         return "";
     }
 
+    /// <summary>
+    /// Returns the raw slots. The array is GetCapacidadeMaxima long; slots at or past the fill
+    /// level are null.
+    /// </summary>
     public string[] GetConteudo() {
         return this.conteudo;
     }
